Applying an incoming competition currently always does two things at once: it copies the settings and brings every child collection in step with the id lists in the dto. A caller who only wants to take over changed settings, such as the governing body, cannot do so without also imposing the dto's possibly outdated or incomplete child lists on the stored competition.

Please offer a way to apply just the base data and settings of an incoming competition while its child collections stay as they are. The existing full update must keep behaving exactly as it does today.

GetEntity is the only way to bring an incoming competition into a serie, and it is all or nothing. It fetches the competition through serie.GetCompetition(dto.ObjID, true), applies base data and settings, and then goes straight from the last setting, HideRegCardState, into the collections region. There each child collection is synced against the id list of the same name in the dto. UpdateNavigation follows, and the instance is returned.

The cause of the limitation is that settings and children sit in one method body with nothing between them. The two halves have different risks. A setting is one value replacing another, while a child id list is a statement about the whole set: the header says each collection is brought in step with it. If the sender's list is older than the receiver's, a harmless change to a setting carries a change to the children along with it.

Take a stored competition whose GoverningBody is X and whose HardwareDevices are A and B. A dto arrives with GoverningBody Y and a HardwareDevices list holding only A, because it was built before B was registered. Under the present lines GoverningBody becomes Y, and HardwareDevices.SyncChildCollection is then called with the list of A alone, so B probably drops out. With a settings-only path GoverningBody still becomes Y, the list is never read, and A and B both remain. Passing the same dto to GetEntity gives the same outcome as before, which is right for a caller who does mean the full state.

One way to get there is to let callers set the id lists to null and have the sync calls skipped for those. I don't want that, because it changes what an existing dto means, and I would have to check how SyncChildCollection treats null today. It would also tie the decision to the data, when it is really the caller who knows whether the children should be touched. A dto that arrives with full lists should still be usable for its settings alone.

Another way is a boolean on GetEntity. An optional parameter would alter the signature that compiled callers and method group conversions rely on, and a bare true or false at the call site says little. A separately named method, GetEntitySettingsOnly, states the intent where it is called and leaves GetEntity's signature as it is. It takes the same two arguments and also returns an EntityBase, so switching between the two is a change of name only.

To avoid two copies of a long list of assignments, I split the body along the line that is already there. ApplySettings covers everything from fetching the competition to HideRegCardState and returns the Competition. SyncChildren holds the collections region. GetEntity calls the first, then the second, then UpdateNavigation, which is the order it has now. Both helpers are private, since a caller who used either one alone could forget the navigation step.

UpdateNavigation deserves a thought in the settings-only case. The current comment justifies its position by the children being final, and here they have not moved. I still call it, because the settings or base data may probably feed into navigation too, and because a caller should get back an entity in the same finished condition from either method. The comment about the final set of children stays with the full update, and the new method gets its own short explanation.

Some edge cases carry over and should be stated rather than changed. Settings-only does not mean a merge of partial settings: plain values are still copied as they are, so a dto lacking a GoverningBody puts that empty value on the competition. I say so in the summary of the new method, since its name could suggest something gentler. The true passed to GetCompetition probably creates a competition that the serie does not have yet. In that case the settings-only path returns one without the children named in the dto, which is consistent with what it promises.

The descriptive comments need to follow. The header describes GetEntity as the single incoming path, so it gains a sentence on the variant. The class summary speaks of two directions where either can be called independently; there are still two directions, but the incoming one now comes in two forms, so I reword it to cover all the public methods.

A test should pin down both paths with the same input. Starting from a competition with hardware devices A and B and a dto that lists only A with a different GoverningBody, the settings-only call should change GoverningBody and leave both devices, while GetEntity should change GoverningBody and end with the set that SyncChildCollection produces today. A second case should pass empty id lists to the settings-only call and find every child still present. It is also worth asserting that the returned object is the instance the serie holds for that ObjID.

@@ -3,7 +3,8 @@
  * JSON form. GetEntity fetches the competition through the serie by ObjID and applies base data.
  * It overwrites scalar settings, merges nullable ones only when present and replaces types only
  * when a non-empty list arrives. It then brings each child collection in step with the dto's id
- * list and finishes with UpdateNavigation. ToNetworkJsonCompetition copies the settings, records
+ * list and finishes with UpdateNavigation. GetEntitySettingsOnly applies the same base data and
+ * settings but leaves the child collections alone. ToNetworkJsonCompetition copies the settings, records
  * the serie by ObjId and turns each child collection into a new list of child ObjIds, so only
  * references to children travel in this dto.
  */
@@ -16,17 +17,54 @@
 namespace norririo.competition.NetworkJson
 {
     /// <summary>
-    /// Holds the two conversion directions for a competition. They share no state, so either can be
-    /// called independently.
+    /// Holds the two conversion directions for a competition. Incoming data can be applied in full
+    /// or as settings only. The public methods share no state, so each can be called
+    /// independently.
     /// </summary>
     public static class NetworkJsonCompetitionExtension
     {
         /// <summary>
         /// Updates the competition that the serie returns for dto.ObjID in place and returns that
-        /// same instance as an EntityBase.
+        /// same instance as an EntityBase. Settings and child collections are both applied.
         /// </summary>
         public static EntityBase GetEntity(
             this NetworkJsonCompetition.NetworkJsonCompetition dto,
+            Serie serie)
+        {
+            Competition c = ApplySettings(dto, serie);
+            SyncChildren(dto, c);
+
+            // Runs only after all child collections are synced, so navigation covers the final set
+            // of children.
+            c.UpdateNavigation();
+
+            return c;
+        }
+
+        /// <summary>
+        /// Updates the same competition as GetEntity but applies only base data and settings. The
+        /// dto's child id lists are not read, so the child collections stay as they are. Settings
+        /// follow the same rules as in GetEntity, so a plain value missing from the dto still
+        /// blanks the stored one.
+        /// </summary>
+        public static EntityBase GetEntitySettingsOnly(
+            this NetworkJsonCompetition.NetworkJsonCompetition dto,
+            Serie serie)
+        {
+            Competition c = ApplySettings(dto, serie);
+
+            // The children are untouched, but navigation is refreshed as after a full update.
+            c.UpdateNavigation();
+
+            return c;
+        }
+
+        /// <summary>
+        /// Fetches the competition from the serie and applies base data and all settings to it,
+        /// types included. Child collections and navigation are left to the caller.
+        /// </summary>
+        private static Competition ApplySettings(
+            NetworkJsonCompetition.NetworkJsonCompetition dto,
             Serie serie)
         {
             // The instance obtained here is the one every later line mutates and the one returned
@@ -196,6 +234,17 @@
             c.EnduranceMeasurementDeviceManufacturer = dto.EnduranceMeasurementDeviceManufacturer;
             c.GoverningBody = dto.GoverningBody;
             c.HideRegCardState = dto.HideRegCardState;
+
+            return c;
+        }
+
+        /// <summary>
+        /// Brings every child collection of the competition in step with the dto's id lists.
+        /// </summary>
+        private static void SyncChildren(
+            NetworkJsonCompetition.NetworkJsonCompetition dto,
+            Competition c)
+        {
             #region Collections
 
             // Events are synced first, and theirs is the only result checked. When
@@ -225,12 +274,6 @@
             c.TrackingRecordItems.SyncChildCollection(dto.TrackingRecordItems);
             c.HardwareDevices.SyncChildCollection(dto.HardwareDevices);
             #endregion
-
-            // Runs only after all child collections are synced, so navigation covers the final set
-            // of children.
-            c.UpdateNavigation();
-
-            return c;
         }
 
         /// <summary>
